The module request builders spell out the same low-level encodings by hand, over and over. Each float field takes three lines of byte conversion and copying, with its offset typed in by hand. The idMsg/channel header is copied into four builders. The slope-nibble coding and the packing of a bool array into a channel mask each appear twice.

This makes the builders hard to check against their documented layouts, and an offset can drift without anyone noticing. I want each of these encodings defined once and used by every builder here. Every message must still come out byte for byte as it does now.

Every builder in this part of the message factory allocates a buffer, writes an opcode and fills in fields at fixed offsets. A float field always takes the same three steps. The value is narrowed to Single, turned into bytes with BitConverter.GetBytes, and copied with Array.Copy to an offset written as a literal. The noise masking request does this eleven times, at offsets 4 through 44. The virtual bass request does it five times, the crossover request twice, and the identification path request once per curve point. A reader checking a layout has to scan a wall of nearly identical lines to find the offset and the conversion that actually matter.

The same happens with the request header. Create_GetInModuleMixerXoMap, Create_GetPinInputDataFromDSP, Create_GetPinOutputDataFromDSP and Create_GetPinAmpliConfig each write idMsg into bytes 2-5 and the channel, narrowed to short, into bytes 7-8. Each has its own four-line copy. Three of them then set byte 9 to the level. The amplifier config request leaves byte 9 at zero, and its comment says so.

Two smaller patterns repeat as well. The crossover and virtual bass requests pack two slopes into one byte as value / 6 - 1 per nibble, with a long nested expression in each place. The virtual bass and phase inversion requests both turn a bool array into a bit mask with the same loop, one `+=` of a shifted bit per entry. There is also a dB-to-ratio conversion, 10^(dB/20) narrowed to Single, which appears five times in the noise masking request and once in the virtual bass request.

Hand-typed offsets in this file can already be seen going wrong. In the mixer/xover map request, first_line is copied into bytes 10-13, and the very next line writes the bXover flag into byte 12. That is inside the first_line field, not after it as the layout comment above the method suggests. I don't want to change that byte: doing so alters what the firmware receives, and it would need confirming against the device. What I can do is make the two writes read clearly and put a comment at that spot that says plainly what happens.

My plan is a small set of private static encoders at the top of the class, named with a ModReq_ prefix. The prefix keeps them from clashing with anything in the other parts of this partial class. ModReq_PutInt32 and ModReq_PutSingle write four bytes at an offset in the machine's byte order, exactly as BitConverter does. ModReq_PutDbRatio computes Math.Pow(10.0, db / 20.0), narrows it to Single and writes it. ModReq_PutIdHeader writes idMsg and the short channel, and leaves the level byte to the caller, because the amplifier config request does not set one. ModReq_SlopeNibbles returns the packed slope byte. ModReq_BitMask returns the packed flag byte for a given count.

The code itself suggests another route: one big generic field writer, or a table of (offset, kind, value) per message. I'd rather not. The builders differ in too many small ways, such as revision-dependent lengths, opcode substitution for old firmware, and conditional fields, and a table would hide them. Small helpers keep every builder readable top to bottom. The offset stays visible at each call site, next to the field it belongs to.

Preserving behaviour takes care with types. I don't know the declared types of fields like xo.freq1 or param.rationMN, and the existing code casts them explicitly with (Single) or (double). So the helpers take Single and double parameters, and each call site keeps the cast it has today. The conversion a field goes through is then exactly what it was. The dB helper gets the same double the old expression divided by 20.0, so the Pow result and its narrowing are identical.

The mask helper accumulates in an int with `|=` and casts to byte at the end. The old loops added `(byte)(bit << k)` into a zero byte. For k from 0 to 7 the bits are distinct, so addition and OR agree and nothing carries. For k from 8 to 31 the old cast produced zero, and the final byte cast drops those bits just the same. The results diverge only if a count passed 32, where C# wraps the shift amount. Both callers pass CommonDef.NUMCHDSP_MAX, which is probably far below that, since the same constant indexes single mask bytes elsewhere in the file. Assigning the result instead of using `+=` makes no difference, because the target byte is still zero at that point.

The slope helper takes the integers the old expression worked on, with the high-nibble slope first. The crossover request passes slope2 and then slope1. The virtual bass request passes slopehigh and then slopelow. The cast in `(int)xo.slope2 / 6` binds before the division, so passing `(int)xo.slope2` and dividing inside the helper gives the same number.

Here is a worked example. For virtual bass with slopehigh 18 and slopelow 6, the old expression gives ((18 / 6 - 1) & 0x0F) << 4 = 0x20, plus (6 / 6 - 1) & 0x0F = 0, so 0x20. The helper computes exactly that. With gain = 6 dB, the value written at offset 12 is (Single)10^0.3, about 1.995, before and after. For the pin output request on firmware at or past HLMSG, with idMsg 5, ch 3 and lv 2, bytes 2-5 are 05 00 00 00 on a little-endian host and bytes 7-8 are 03 00. Byte 9 is 02 and bytes 1 and 6 stay zero, in both versions.

The identification path request keeps its loop over BARKCURVE_LEN points at 2 + k * 4 and the int delay at offset 98. Only the per-point body shrinks to one helper call. The existing comment about the curve not reaching offset 98 stays accurate. In the noise masking request, I keep the order of the fields and the comment about offsets 4 to 44 requiring a length of at least 48. The old comment said "times and frequencies are sent unconverted", yet two dB ratios follow it. I sharpen it to name exactly which fields go out as plain floats.

Nothing visible to callers changes. No public signature moves, and no length, ack size, PayloadVerMan value or opcode choice is touched. The state machines keep calling Create_GetInModuleMixerXoMap, Create_SendXOVERFilter, Create_GetPinAmpliConfig and the rest with the same arguments and get the same buffers back. Revision thresholds, the early return for a negative crossover channel and the opcode-184 fallback for pre-EQIN2 firmware are left as they are.

A test should pin the output byte for byte. For each rewritten builder, build a message with fixed inputs, including revisions on both sides of HLMSG for the pin requests, and compare against a captured golden array. The cases worth covering are a mixer/xover map request with a non-zero first_line and bXover true, which shows the byte-12 overlap explicitly. Others are a crossover request with every shape variant and xolink set, a noise masking request with non-trivial dB values, and a virtual bass request with mixed output flags. A phase inversion request with alternating flags checks the mask packing.

Finally, the helpers are private, so nothing outside MsgFactory can come to depend on them by accident. The ModReq_ prefix makes clear they belong to the module request encoders.

@@ -9,6 +9,58 @@
 {
 	public partial class MsgFactory
 	{
+		//////////////////    PAYLOAD ENCODING    //////////////////////
+		// Shared encoders for the module requests below. Every builder in this part writes these
+		// fields through them, so each encoding is defined in one place.
+
+		// Writes a 32-bit integer at offset, in the machine's byte order as BitConverter does.
+		private static void ModReq_PutInt32(byte[] send_data, int offset, int value)
+		{
+			byte[] dat = BitConverter.GetBytes(value);
+			Array.Copy(dat, 0, send_data, offset, 4);
+		}
+
+		// Writes a single-precision float at offset, in the machine's byte order as BitConverter
+		// does. Callers narrow their value with (Single) before passing it.
+		private static void ModReq_PutSingle(byte[] send_data, int offset, Single value)
+		{
+			byte[] ftemp = BitConverter.GetBytes(value);
+			Array.Copy(ftemp, 0, send_data, offset, 4);
+		}
+
+		// Converts a dB setting to an amplitude ratio, 10^(dB/20), and writes it as a float.
+		private static void ModReq_PutDbRatio(byte[] send_data, int offset, double db)
+		{
+			ModReq_PutSingle(send_data, offset, (Single)Math.Pow(10.0, db / 20.0));
+		}
+
+		// Header shared by the idMsg requests: idMsg in bytes 2-5 and the channel as a 16-bit
+		// value in bytes 7-8. Bytes 1 and 6 are not touched. The level byte, when the message
+		// has one, is written by the caller.
+		private static void ModReq_PutIdHeader(byte[] send_data, int idMsg, int ch)
+		{
+			ModReq_PutInt32(send_data, 2, idMsg);
+			byte[] dat = BitConverter.GetBytes((short)ch);
+			Array.Copy(dat, 0, send_data, 7, 2);
+		}
+
+		// Two slopes in one byte: each is coded as its integer value / 6 - 1, the first argument
+		// in the high nibble and the second in the low nibble.
+		private static byte ModReq_SlopeNibbles(int slope_high, int slope_low)
+		{
+			return (byte)(((((slope_high / 6) - 1) & 0x0F) << 4) + (((slope_low / 6) - 1) & 0x0F));
+		}
+
+		// Packs flags[0..count-1] into one byte, bit k set when flags[k] is true. Bits past 7 do
+		// not fit in the byte and are dropped. flags must have at least count entries.
+		private static byte ModReq_BitMask(bool[] flags, int count)
+		{
+			int mask = 0;
+			for (int k = 0; k < count; k++)
+				mask |= ((flags[k] ? 1 : 0) & 0x01) << k;
+			return (byte)mask;
+		}
+
 		//////////////////    INPUT MODULE    //////////////////////
 
 		//rev 53  INMOD_GET_MIXERXOMAP
@@ -29,14 +81,12 @@
 
 			// Header layout: idMsg in bytes 2-5, channel as a 16-bit value in bytes 7-8, level in
 			// byte 9. Bytes 1 and 6 stay zero.
-			byte[] dat = BitConverter.GetBytes(idMsg);
-			Array.Copy(dat, 0, send_data, 2, 4);
-			dat = BitConverter.GetBytes((short)ch);
-			Array.Copy(dat, 0, send_data, 7, 2);
+			ModReq_PutIdHeader(send_data, idMsg, ch);
 			send_data[9] = (byte)lv;
 
-			dat = BitConverter.GetBytes(first_line);
-			Array.Copy(dat, 0, send_data, 10, 4);
+			ModReq_PutInt32(send_data, 10, first_line);
+			// Byte 12 lies inside the first_line field written just above, so the flag takes the
+			// place of its third byte.
 			send_data[12] = (byte)((bXover ? 1 : 0));
 
 			return ErrorLog.NOERROR;
@@ -162,7 +212,7 @@
 			// A slope is encoded as its integer value / 6 - 1, with slope2 in the high nibble and
 			// slope1 in the low nibble. For example, slope1 = 12 and slope2 = 24 give (3 << 4) + 1
 			// = 0x31.
-			send_data[2] = (byte)((((((int)xo.slope2 / 6) - 1) & 0x0F) << 4) + ((((int)xo.slope1 / 6) - 1) & 0x0F));
+			send_data[2] = ModReq_SlopeNibbles((int)xo.slope2, (int)xo.slope1);
 			if (xo.shape == FilterShape.BOTH_SHAPE2)
 			{
 				// Byte 3 layout: bit 6 is phase inversion, bits 3-5 are prot1, bits 0-2 are prot2.
@@ -185,12 +235,8 @@
 			send_data[3] += (byte)((((xo.xolink ? 1 : 0) & 0x01) << 7));		//<-- bit 7 has the xolink info (from sp2 make for oscillators unit (osc4) use this bit now)
 			// Frequencies are narrowed to single-precision float and written in the machine's byte
 			// order, as BitConverter does.
-			Single fdummy = (Single)xo.freq1;
-			byte[] ftemp = System.BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 4, 4);
-			fdummy = (Single)xo.freq2;
-			ftemp = System.BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 8, 4);
+			ModReq_PutSingle(send_data, 4, (Single)xo.freq1);
+			ModReq_PutSingle(send_data, 8, (Single)xo.freq2);
 
 			return ErrorLog.NOERROR;
 		}
@@ -248,42 +294,21 @@
 			// Bit 2 is never set here.
 			send_data[3] = (byte)((bypass ? 0 : 1) + (((int)param.algo & 0x01) << 1) + ((param.enableATH ? 1 : 0) << 3));
 			//4 bytes float
-			Single fdummy = (Single)Math.Pow(10.0, (double)param.rationMN / 20.0);
-			byte[] ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 4, 4);
-			fdummy = (Single)Math.Pow(10.0, (double)param.maxgain_banda / 20.0);
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 8, 4);
-			fdummy = (Single)Math.Pow(10.0, (double)param.maxgain_oscura / 20.0);
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 12, 4);
-			// Times and frequencies are sent unconverted, as plain floats.
-			fdummy = (Single)param.timeavg;
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 16, 4);
-			fdummy = (Single)Math.Pow(10.0, (double)param.musicTH / 20.0);
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 20, 4);
-			fdummy = (Single)Math.Pow(10.0, (double)param.ATHval / 20.0);
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 24, 4);
-			fdummy = (Single)param.freqrange_min;
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 28, 4);
-			fdummy = (Single)param.freqrange_max;
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 32, 4);
-			fdummy = (Single)param.smooth_attack;
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 36, 4);
-			fdummy = (Single)param.smooth_release;
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 40, 4);
+			ModReq_PutDbRatio(send_data, 4, (double)param.rationMN);
+			ModReq_PutDbRatio(send_data, 8, (double)param.maxgain_banda);
+			ModReq_PutDbRatio(send_data, 12, (double)param.maxgain_oscura);
+			// timeavg, the frequency range and the smoothing times are sent unconverted, as plain
+			// floats. musicTH and ATHval are dB settings sent as ratios.
+			ModReq_PutSingle(send_data, 16, (Single)param.timeavg);
+			ModReq_PutDbRatio(send_data, 20, (double)param.musicTH);
+			ModReq_PutDbRatio(send_data, 24, (double)param.ATHval);
+			ModReq_PutSingle(send_data, 28, (Single)param.freqrange_min);
+			ModReq_PutSingle(send_data, 32, (Single)param.freqrange_max);
+			ModReq_PutSingle(send_data, 36, (Single)param.smooth_attack);
+			ModReq_PutSingle(send_data, 40, (Single)param.smooth_release);
 			// The floats fill offsets 4 to 44 in 4-byte steps, so LenSend.INMOD_SET_NMASKING must
 			// be at least 48.
-			fdummy = (Single)param.smooth_inc;
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 44, 4);
+			ModReq_PutSingle(send_data, 44, (Single)param.smooth_inc);
 
 			return ErrorLog.NOERROR;
 		}
@@ -311,13 +336,8 @@
 			// at least BARKCURVE_LEN entries, and 2 + BARKCURVE_LEN * 4 must stay at or below 98
 			// so the last float does not reach the delay.
 			for (int k = 0; k < CommonDef.BARKCURVE_LEN; k++)
-			{
-				Single fdummy = (Single)path[k];
-				byte[] ftemp = BitConverter.GetBytes(fdummy);
-				Array.Copy(ftemp, 0, send_data, 2 + k * 4, 4);
-			}
-			byte[] dummy = BitConverter.GetBytes(delay);
-			Array.Copy(dummy, 0, send_data, 98, 4);
+				ModReq_PutSingle(send_data, 2 + k * 4, (Single)path[k]);
+			ModReq_PutInt32(send_data, 98, delay);
 
 			return ErrorLog.NOERROR;
 		}
@@ -347,8 +367,7 @@
 			send_data[0] = DevOpcode.INMOD_SET_VBASS;
 
 			// vch must have at least NUMCHDSP_MAX entries, and bit k of byte 1 enables channel k.
-			for (int k = 0; k < CommonDef.NUMCHDSP_MAX; k++)
-				send_data[1] += (byte)(((vch[k] ? 1 : 0) & 0x01) << k);
+			send_data[1] = ModReq_BitMask(vch, CommonDef.NUMCHDSP_MAX);
 
 			// Bit 0 is 1 when not bypassed. Bits 1-4 are the output selections and bit 5 links
 			// left and right.
@@ -361,25 +380,15 @@
 
 			// Same slope coding as the crossover: value / 6 - 1, with slopehigh in the high nibble
 			// and slopelow in the low nibble. For example, 18 and 6 give 0x20.
-			send_data[3] = (byte)((((((int)param.slopehigh / 6) - 1) & 0x0F) << 4) + ((((int)param.slopelow / 6) - 1) & 0x0F));
-
-			Single fdummy = (Single)param.alpha;
-			byte[] ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 4, 4);
-			fdummy = (Single)param.beta;
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 8, 4);
+			send_data[3] = ModReq_SlopeNibbles((int)param.slopehigh, (int)param.slopelow);
+
+			ModReq_PutSingle(send_data, 4, (Single)param.alpha);
+			ModReq_PutSingle(send_data, 8, (Single)param.beta);
 			// The gain is converted from dB to an amplitude ratio. Alpha, beta and the frequencies
 			// are sent as they are.
-			fdummy = (Single)Math.Pow(10.0, (double)param.gain / 20.0);
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 12, 4);
-			fdummy = (Single)param.freqlow;
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 16, 4);
-			fdummy = (Single)param.freqhigh;
-			ftemp = BitConverter.GetBytes(fdummy);
-			Array.Copy(ftemp, 0, send_data, 20, 4);
+			ModReq_PutDbRatio(send_data, 12, (double)param.gain);
+			ModReq_PutSingle(send_data, 16, (Single)param.freqlow);
+			ModReq_PutSingle(send_data, 20, (Single)param.freqhigh);
 
 			return ErrorLog.NOERROR;
 		}
@@ -396,8 +405,7 @@
 			send_data[0] = DevOpcode.OUTMOD_SET_PHASEINV;
 			// phase_vect must have at least NUMCHDSP_MAX entries, and bit k means channel k is
 			// inverted.
-			for (int k = 0; k < CommonDef.NUMCHDSP_MAX; k++)
-				send_data[1] += (byte)(((phase_vect[k] ? 1 : 0) & 0x01) << k);
+			send_data[1] = ModReq_BitMask(phase_vect, CommonDef.NUMCHDSP_MAX);
 
 			return ErrorLog.NOERROR;
 		}
@@ -482,10 +490,7 @@
 			{
 				// Newer firmware uses the same header as the other idMsg requests: idMsg at 2-5,
 				// channel at 7-8, level at 9.
-				byte[] dat = BitConverter.GetBytes(idMsg);
-				Array.Copy(dat, 0, send_data, 2, 4);
-				dat = BitConverter.GetBytes((short)ch);
-				Array.Copy(dat, 0, send_data, 7, 2);
+				ModReq_PutIdHeader(send_data, idMsg, ch);
 				send_data[9] = (byte)lv;
 			}
 
@@ -529,10 +534,7 @@
 			}
 			else
 			{
-				byte[] dat = BitConverter.GetBytes(idMsg);
-				Array.Copy(dat, 0, send_data, 2, 4);
-				dat = BitConverter.GetBytes((short)ch);
-				Array.Copy(dat, 0, send_data, 7, 2);
+				ModReq_PutIdHeader(send_data, idMsg, ch);
 				send_data[9] = (byte)lv;
 			}
 
@@ -716,10 +718,7 @@
 			else
 			{
 				// The newer request carries idMsg and channel but leaves byte 9 zero.
-				byte[] dat = BitConverter.GetBytes(idMsg);
-				Array.Copy(dat, 0, send_data, 2, 4);
-				dat = BitConverter.GetBytes((short)ch);
-				Array.Copy(dat, 0, send_data, 7, 2);
+				ModReq_PutIdHeader(send_data, idMsg, ch);
 			}
 
 			return ErrorLog.NOERROR;
